The spectrum text gives only the number of bins and the peak value. A user cannot tell where in the spectrum the peak lies or whether it stands out from the rest. Show the peak's position and its height above the average level, so that a real signal can be told from a flat spectrum.

The spectrum text is built in updateFFT from radioNum, fftData.Length and fftData.Max(), so everything about the shape of the array is reduced to a single number. For radio 0 and the values 1, 2, 9, 4 it reads "Radio 0 spectrum: 4 bins, peak 9.0". The values 9, 9, 9, 9 give exactly the same text, although the first spectrum has a clear peak and the second is flat. The array holds all that is needed to tell them apart.

I keep the present wording as the start of the text and extend it. A small static helper, SpectrumText, takes the peak, finds its index with Array.IndexOf and takes the mean with Average. For 1, 2, 9, 4 the first line becomes "Radio 0 spectrum: 4 bins, peak 9.0 at bin 2" and the second "Average 4.0, peak 5.0 above it". For four nines it is bin 0, average 9.0 and 0.0 above it. I give the position as a bin number and not as a frequency, because updateFFT receives no frequency or span, and the class should not guess one. I also name no unit for the levels, since nothing here states it.

Bins count from 0, and among equal peaks the first one wins; a comment says so. The peak comes from the array itself, so the search finds it. An empty array still fails in Max(), just as it does now. A single negative infinity would drag the average down to negative infinity; whether the plugin ever delivers such a value still has to be checked. The plugin passes radio_num and fftdata to updateFFT, and that signature stays as it is.

The text now takes two lines, which is tight in a label 28 pixels high, so fftLabel grows to 31. Starting at 89 it then ends at 120. The class summary mentions only size and peak, so it needs the new figures too. A test should pin down the two arrays above, plus one with two equal peaks to fix the choice of the first bin.

@@ -6,13 +6,13 @@
 namespace DefaultPlugins
 {
     /// <summary>
-    /// Shows the statistics of radios 0 and 1 and the size and peak of the latest spectrum.
+    /// Shows the statistics of radios 0 and 1 and the size, peak, peak position and average of the latest spectrum.
     /// </summary>
     public class RadioStatsDataView : UserControl
     {
         private readonly Label radio1Label = new Label { Location = new Point(3, 3), Size = new Size(294, 40) };
         private readonly Label radio2Label = new Label { Location = new Point(3, 46), Size = new Size(294, 40) };
-        private readonly Label fftLabel = new Label { Location = new Point(3, 89), Size = new Size(294, 28) };
+        private readonly Label fftLabel = new Label { Location = new Point(3, 89), Size = new Size(294, 31) };
 
         public RadioStatsDataView()
         {
@@ -53,7 +53,20 @@
                 return;
             }
 
-            fftLabel.Text = string.Format("Radio {0} spectrum: {1} bins, peak {2:0.0}", radioNum, fftData.Length, fftData.Max());
+            fftLabel.Text = SpectrumText(radioNum, fftData);
+        }
+
+        private static string SpectrumText(int radioNum, double[] fftData)
+        {
+            double peak = fftData.Max();
+            double average = fftData.Average();
+
+            // Bins count from 0; of several equal peaks the first one is shown.
+            int peakBin = Array.IndexOf(fftData, peak);
+
+            return string.Format(
+                "Radio {0} spectrum: {1} bins, peak {2:0.0} at bin {3}\nAverage {4:0.0}, peak {5:0.0} above it",
+                radioNum, fftData.Length, peak, peakBin, average, peak - average);
         }
 
         private static string StatsText(int radioId, int radioNum, double frequencyMHz, double snr, double qos)
